When a hosted write is turned down because its expected revision is out of date, the logs are little help. Printing one of the season, team or season-score requests that state an expected revision, or the mutation result that answers them, gives only a type name. Each of these should print as one readable line showing what was targeted, the idempotency key and expected revision for requests, and the outcome and conflict details for results. User-written names and descriptions should stay out of the request text. Numbers should read the same on every machine, and the wire format must not change.

The five requests that carry an ExpectedRevision and the HostedMutationResultDto are the two halves of an optimistic write: the caller says which revision it believes it is changing, and the result says whether that worked and which revision the entity has. To understand a conflict I need both halves next to each other. None of these classes says how it prints, so passing one to a log template falls through to object.ToString and yields the full type name.

That is a poor outcome for these records in particular. The values that explain a stale write are already in the object: the idempotency key tells a retry from a fresh attempt, the expected revision is the claim being checked, and the entity id says what was targeted. Without a useful text form, every place that wants to log a conflict has to pick these fields out by hand, and each one can forget a different field.

I want to override ToString on those six classes. The contracts themselves are the wrong place to emit log entries: a serializer has no logger and cannot know whether the write was accepted, and logging inside Serialize would record traffic rather than conflicts. ToString lets whoever handles the call decide when to log, and it works in log templates, exception messages and a debugger without a new name to learn.

I also consider one shared formatting helper, since workspace, key and expected revision recur in all five requests. The classes differ in their targets, though: the score request has a season and a team plus wins and losses, while the delete requests have a single id. A helper would either take a pre-formatted tail or grow optional parameters. Spelling each text out beside its properties is easier to check, and I keep the labels identical so that searching for expectedRevision= finds all of them.

Take a season delete with WorkspaceId "w1", IdempotencyKey "k9", ExpectedRevision 6 and SeasonId 42. Today it prints just its type name. With the override it prints HostedSeasonDeleteArgsDto workspace=w1 key=k9 season=42 expectedRevision=6. If the caller leaves the revision alone, the property initializer supplies -1, and the text says expectedRevision=-1. I show that raw value instead of a word such as "any", because how -1 is treated is the server's decision and the contract should not claim to know it.

The answer might be a result with Success false, WorkspaceSeq 118, EntityId 42, EntityRevision 7, ConflictCode "stale" and Message "Season changed". At present that is again only a type name. It becomes HostedMutationResultDto success=False seq=118 entity=42 entityRevision=7 conflict=stale message=Season changed. Beside the request line, 6 against 7 explains the rejection at once. The message goes last because it is free text that may contain spaces. The conflict and message labels appear on success too, with nothing after them when the strings are empty, so the shape of the line does not vary.

The result does not hold the idempotency key, so its text cannot identify the request by itself. Adding the key would mean a new slot on the wire, which is out of the question here; a handler that logs request and result together gets the pairing anyway. The same result type is also returned by SetGameActive and DeleteMember, so those calls gain the readable outcome as well, even though their requests are not part of this work.

Two choices concern what goes into the text. The season and team requests carry user-written fields, and the names and descriptions can be long and do nothing to explain a revision conflict, so I leave them out. For the season's team ids I print only the count, which keeps the line short for a large season. I read it as TeamIds?.Count, because the property has a public setter and a diagnostic must not throw if somebody assigns null; in that case the label is simply followed by nothing.

The other choice is culture. Plain interpolation formats a long with the current culture, and the minus sign in -1 is not the same character in every culture, which would quietly break a search for expectedRevision=-1. I therefore format the numeric parts through FormattableString.Invariant. It lives in the System namespace, so I import that explicitly. The strings in the first half of each request text need no such treatment.

The serializers stay exactly as they are, so no slot or slot count moves. The one visible difference is for code that already prints these objects, which now gets the line instead of the type name. Tests should pin the full text of one request and one result, the -1 default under a culture with a different negative sign, a null TeamIds, and the absence of the season name and team description. The header comment should also say that this text is for people and is not a format to parse.

@@ -6,8 +6,10 @@
  * FlatBufferReader. List wrappers nest their element tables by calling the element type's
  * Serializer.WriteFields and Deserialize inside a table vector, so each element layout is defined
  * in one place. Command records carry an IdempotencyKey, and most also carry an ExpectedRevision
- * that defaults to -1.
+ * that defaults to -1. Those that do, and the mutation result, override ToString with a one-line
+ * text for logs; it is meant for people, is not part of the wire format and should not be parsed.
  */
+using System;
 using System.Buffers.Binary;
 using MiviDex.Rpc;
 
@@ -126,6 +128,15 @@
     public long TeamId { get; set; }
     public long Wins { get; set; }
     public long Losses { get; set; }
+
+    /// <summary>
+    /// One-line log text: the season and team whose score is set, the new totals, and the key and
+    /// expected revision needed to follow up a conflict.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(HostedTeamSeasonScoreCommandDto)} workspace={WorkspaceId} key={IdempotencyKey} "
+        + FormattableString.Invariant($"season={SeasonId} team={TeamId} expectedRevision={ExpectedRevision} ")
+        + FormattableString.Invariant($"wins={Wins} losses={Losses}");
 
     private sealed class DtoSerializer : IRpcSerializer<HostedTeamSeasonScoreCommandDto>
     {
@@ -293,6 +304,15 @@
     public string IconAssetId { get; set; } = "";
     public IList<long> TeamIds { get; set; } = [];
 
+    /// <summary>
+    /// One-line log text. The user-written Name is left out, and TeamIds is reduced to its count so
+    /// a large season still fits on one line.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(HostedSeasonCommandDto)} workspace={WorkspaceId} key={IdempotencyKey} "
+        + FormattableString.Invariant($"season={SeasonId} expectedRevision={ExpectedRevision} ")
+        + FormattableString.Invariant($"startTicks={StartDateTicks} endTicks={EndDateTicks} teamCount={TeamIds?.Count}");
+
     private sealed class DtoSerializer : IRpcSerializer<HostedSeasonCommandDto>
     {
         public RpcBuffer Serialize(HostedSeasonCommandDto value)
@@ -346,6 +366,14 @@
     public string IdempotencyKey { get; set; } = "";
     public long ExpectedRevision { get; set; } = -1;
     public long SeasonId { get; set; }
+
+    /// <summary>
+    /// One-line log text. ExpectedRevision is shown as sent, so an unset one reads as -1 in every
+    /// culture.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(HostedSeasonDeleteArgsDto)} workspace={WorkspaceId} key={IdempotencyKey} "
+        + FormattableString.Invariant($"season={SeasonId} expectedRevision={ExpectedRevision}");
 
     private sealed class DtoSerializer : IRpcSerializer<HostedSeasonDeleteArgsDto>
     {
@@ -545,6 +573,14 @@
     public int TertiaryColor { get; set; }
     public int BackgroundColor { get; set; }
 
+    /// <summary>
+    /// One-line log text. The user-written Name, Tag and Description are left out, as are the icon
+    /// and colors, because none of them helps to explain a revision conflict.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(HostedTeamCommandDto)} workspace={WorkspaceId} key={IdempotencyKey} "
+        + FormattableString.Invariant($"team={TeamId} expectedRevision={ExpectedRevision} active={IsActive}");
+
     private sealed class DtoSerializer : IRpcSerializer<HostedTeamCommandDto>
     {
         public RpcBuffer Serialize(HostedTeamCommandDto value)
@@ -605,6 +641,13 @@
     public long ExpectedRevision { get; set; } = -1;
     public long TeamId { get; set; }
 
+    /// <summary>
+    /// One-line log text with the same labels as the other requests that carry ExpectedRevision.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(HostedTeamDeleteArgsDto)} workspace={WorkspaceId} key={IdempotencyKey} "
+        + FormattableString.Invariant($"team={TeamId} expectedRevision={ExpectedRevision}");
+
     private sealed class DtoSerializer : IRpcSerializer<HostedTeamDeleteArgsDto>
     {
         public RpcBuffer Serialize(HostedTeamDeleteArgsDto value)
@@ -677,6 +720,15 @@
     public string ConflictCode { get; set; } = "";
     public string Message { get; set; } = "";
 
+    /// <summary>
+    /// One-line log text to place beside the request's own: entityRevision here is what to compare
+    /// with expectedRevision there. Message comes last because it is free text.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{nameof(HostedMutationResultDto)} success={Success} seq={WorkspaceSeq} ")
+        + FormattableString.Invariant($"entity={EntityId} entityRevision={EntityRevision} ")
+        + $"conflict={ConflictCode} message={Message}";
+
     private sealed class DtoSerializer : IRpcSerializer<HostedMutationResultDto>
     {
         public RpcBuffer Serialize(HostedMutationResultDto value)
